Checkpoint score texts appear over the player and stay where they appeared. The popup code already works out a corner destination from the screen size and a jittered starting point for each text, but nothing ever uses either, so the score never travels to the corner. We want an opt-in setting that sends each text there after a short hold, at a slightly varied pace, with the hold and the range of travel times adjustable. Popups in quick succession must move independently, and disabling the component should end any travel. Scenes that don't opt in must behave exactly as today.

The class is carrying half of a feature. NewPositionToFinish computes toPosition from the screen size, and ShowCheckpoint fills fromPosition with the text's local position plus a random offset, then calls RandomSpeed. RandomSpeed has an empty body, so both vectors are written and then ignored. The names make the intent fairly plain: a start, a finish and a speed that varies between popups. What is missing is the part that turns those three into movement.

In numbers, on a 1920x1080 screen toPosition is (-512, 252, 0). Suppose a text sits at local (95, 43) and the random offsets come out as 5 and -3, so fromPosition becomes (100, 40). Today the text simply stays at (95, 43) as far as this script is concerned. With travel on, the default hold of 0.3 seconds and a drawn travel time of 0.6 seconds, it starts at (100, 40). At 0.6 seconds after it appeared, progress is 0.5, squared to 0.25, which puts it at (-53, 93). At 0.9 seconds it is at (-512, 252).

The first decision is that this has to be opt-in. Existing tests already pin the pooled text's position to the projected point of the player straight after ShowCheckpoint, and existing scenes were laid out for texts that stay put. So flyToCorner defaults to false, and in that case RandomSpeed only stores a zero travel time for the slot. The text is not moved, and no extra random number is drawn.

The second decision is where the state lives. fromPosition is a single field shared by every popup, so animating straight from it would make an earlier text jump as soon as a later checkpoint overwrote it. The texts are pooled and used round-robin, so several can be on their way at once. I keep the start, elapsed time and travel time in lists indexed like scoreTransform and fill them in the same Awake loop that fills scoreText. Any slot that can show text therefore also has travel state.

A coroutine per popup would be the obvious alternative. It would need a handle per slot so that a reused text could stop its previous run, which is about as much bookkeeping as the lists, and it would be harder to step through. A per-frame loop over a small pool is simpler, and a travel time of zero serves as the idle marker without a separate flag.

I do the moving in LateUpdate rather than Update. Each pooled text has an Animator, and ShowCheckpoint sets its Active trigger. Animators are evaluated between the two callbacks, so writing the position afterwards means a clip that touches the position can't undo the travel within the same frame. The clip itself probably handles fading or scaling, and I leave that alone. Its length still has to be checked against the default timings, because a clip that fades the text out early would hide the end of the trip.

Reuse needs some care. If checkpoints come faster than the texts arrive, the round-robin index returns to a slot that is still moving. Starting a new trip overwrites that slot's start and resets its elapsed time, so the text begins afresh from the new position. If the option has been switched off in the meantime, RandomSpeed writes zero and the old trip ends, instead of dragging the new text away from the player.

Screen size can change mid-trip, since NewPositionToFinish recomputes the destination. I read toPosition on every frame rather than copying it per slot, so a moving text bends towards the new corner. The vector is used as a local position, which assumes the texts' parent is centred on the screen and its units match pixels. That still has to be checked for any canvas that scales its contents, and the comment beside the calculation should say that the value is local.

Disabling is the other awkward case. LateUpdate stops while the component is disabled, but the checkpoint subscription lasts from Awake to OnDestroy, so popups can still be filled in. Without handling, a trip would freeze and then resume at some unrelated moment after re-enabling. OnDisable therefore clears every travel time, and RandomSpeed refuses to start a trip unless the component is active and enabled. I don't move the texts to the corner in OnDisable, because during scene teardown the transforms may already be gone, and resetting plain numbers is safe.

The timing values are open to tuning, so they can also be set badly. A travel range of zero would collide with zero meaning idle and the text would never set off, so the drawn value is held to at least 0.01 seconds. Such a popup effectively snaps to the corner after its hold, which is a sensible reading of the setting. Time.deltaTime drives the clock, so travel slows and pauses along with the game's time scale.

There is one small detail in the start point. Only x and y of fromPosition are ever assigned, so its z is always zero, while a text placed from a screen point can carry a depth. I copy the local z as well, so that the text doesn't jump in depth when it is set to its jittered start. The squared progress makes it leave slowly and speed up, which keeps the number readable near the player for longer.

Tests should pin that with the option off the text stays at its projected point after several frames, and that with it on the text starts within the jitter bounds, holds for the delay and ends exactly at the corner. Two overlapping popups should keep separate starts, and reusing a moving slot should restart it. Disabling midway should leave the text where it was, with no movement after re-enabling. Random draws make exact midpoints awkward, but setting both travel bounds to the same value fixes the duration.

@@ -3,7 +3,8 @@
  * CheckpointCheck. scoreTransform is a pool of text objects whose Text and Animator are cached in
  * Awake. ShowCheckpoint fills the next one in the pool, triggers its Active animation and advances
  * scoreTextNumber round-robin. The player transform to follow comes from the InstantiatePlayer
- * event.
+ * event. With flyToCorner on, each text rests for flyDelay seconds and then travels to toPosition;
+ * LateUpdate moves every text that is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
 	List<Text> scoreText = new List<Text>();
 	List<Animator> scoreAnimator = new List<Animator>();
 	List<GameObject> pointsSecond2 = new List<GameObject>();
+
+	// Off: a text stays where it appeared. On: it travels to the corner given by toPosition.
+	public bool flyToCorner = false;
+	// Seconds a text rests at its start before it moves.
+	public float flyDelay = 0.3f;
+	// Bounds, in seconds, of the travel time drawn for each text.
+	public float flyTimeMin = 0.5f;
+	public float flyTimeMax = 0.9f;
+	const float ShortestFlyTime = 0.01f;
+
+	// One entry per pooled text, with the same index as scoreTransform.
+	List<Vector3> flyFrom = new List<Vector3>();
+	List<float> flyElapsed = new List<float>();
+	// 0 means that the text is not travelling.
+	List<float> flyDuration = new List<float>();
     
 	void Awake()
     {
@@ -34,6 +50,9 @@
 			scoreText.Add(scoreTransform[i].GetComponent<Text>());
 			scoreAnimator.Add(scoreTransform[i].GetComponent<Animator>());
 			scoreText[i].text = string.Empty;
+			flyFrom.Add(Vector3.zero);
+			flyElapsed.Add(0);
+			flyDuration.Add(0);
 		}
         // Subscribed from Awake until OnDestroy, regardless of enable state.
         Subscribe();
@@ -41,6 +60,7 @@
 	void NewPositionToFinish (float screenResolution)
     {
 		// Depends only on the current screen size; for example 1920x1080 gives (-512, 252, 0).
+		// Used as a local position, so it is relative to the parent of the pooled texts.
 		toPosition = new Vector3(Screen.width * -0.8f / 3, Screen.height * 0.7f / 3, 0);
 	}
     void OnDestroy()
@@ -53,6 +73,11 @@
     }
 	void OnDisable()
     {
+		// LateUpdate stops here, so end all travel instead of resuming it at some later enable.
+		for (int i = 0; i < flyDuration.Count; i++)
+        {
+			flyDuration[i] = 0;
+		}
 	}
     void Subscribe()
     {
@@ -110,8 +135,16 @@
 		// its maximum.
 		fromPosition.x = scoreTransform [scoreTextNumber].localPosition.x + Random.Range (-20, 20);
 		fromPosition.y = scoreTransform [scoreTextNumber].localPosition.y + Random.Range (-10, 10);
+		fromPosition.z = scoreTransform [scoreTextNumber].localPosition.z;
 
 		RandomSpeed ();
+		if (flyDuration [scoreTextNumber] > 0)
+        {
+			// Restarts the slot even if its previous text is still under way.
+			flyFrom [scoreTextNumber] = fromPosition;
+			flyElapsed [scoreTextNumber] = 0;
+			scoreTransform [scoreTextNumber].localPosition = fromPosition;
+		}
 		// Wraps to 0 after the last pooled text; with 3 texts the order is 0, 1, 2, 0.
 		if (scoreTextNumber < scoreTransform.Count - 1)
         {
@@ -123,11 +156,42 @@
 		}
 	}
 
+	// Draws the travel time of the current text; 0 keeps it where it appeared.
     void RandomSpeed()
     {
+		// Checkpoints still arrive while this component is disabled, but nothing would move the text.
+		if (!flyToCorner || !isActiveAndEnabled)
+        {
+			flyDuration[scoreTextNumber] = 0;
+			return;
+		}
+		flyDuration[scoreTextNumber] = Mathf.Max(ShortestFlyTime, Random.Range(flyTimeMin, flyTimeMax));
+    }
 
+	// LateUpdate runs after the Animators, so they cannot overwrite the position set here.
+	void LateUpdate()
+    {
+		for (int i = 0; i < flyDuration.Count; i++)
+        {
+			if (flyDuration[i] > 0)
+            {
+				MoveToFinish(i);
+			}
+		}
+	}
 
-    }
+	void MoveToFinish(int index)
+    {
+		flyElapsed[index] += Time.deltaTime;
+		float progress = Mathf.Clamp01((flyElapsed[index] - flyDelay) / flyDuration[index]);
+		// Squared progress leaves slowly and speeds up. toPosition is read every frame, so a text
+		// under way follows a change of resolution.
+		scoreTransform[index].localPosition = Vector3.Lerp(flyFrom[index], toPosition, progress * progress);
+		if (progress >= 1)
+        {
+			flyDuration[index] = 0;
+		}
+	}
 
 
 }
